The endpoint test covers a retry that succeeds on the second try and an error the server refuses to retry. It never covers a server that keeps asking for a retry until the event's numRetries budget runs out. So nothing checks that retrying stops, that the error is reported once, or that the queued requests behind it still go out. That test also builds its HTTP server, endpoint and frame loop inline, so a second network case would copy about forty lines. Add that case without loosening any current check.

The last test in this class, EndPointDecodesEventsErrorRetryAndTsOfTheReplies, does three things inline before it asserts anything. It reserves a free port through a TcpListener bound to port 0 and starts an HttpListener on it. It runs a background thread that records "path and query, space, body" for every request and answers with a reply picked by URL. It then builds a NetEventsConfig, initializes NetEventsFactory and points a WWWEndPoint at the server. The reply choice is tied into the same thread body as the plumbing, so it cannot be reused.

On retries it pins down two things. doGacha is configured with numRetries 2, and its server answers `{"error":"busy","retry":true}` until the URL carries retry=1. That shows one retry being sent and then succeeding. sellCard answers `{"error":"refused","retry":false}`, which shows an error the server refuses to retry reaching net_error once, with its callback skipped. The third case never appears: the server keeps saying retry is allowed and the client runs out of retries. That is the branch where a client could loop forever, give up silently, report the error twice, or stall the queue. The comment that numRetries 2 is "more than the single retry the server asks for here" admits the budget is never reached.

My first step is to lift the server out into a static helper, StartServer. It takes a System.Func<string, string> from URL to reply text, the shared bodies list, and an out port, and it returns the running HttpListener so the caller can still stop it in a finally. The thread body, the lock around bodies and the catch of HttpListenerException stay exactly as they are. Only the inline reply expression becomes a call to reply(url). The two comments about port 0 and the background thread move with the code they describe. The file already writes delegate types fully qualified, as in System.Action<string> send, so I use System.Func the same way and need no new using. The out parameter is never captured by the thread lambda, which only touches server, bodies and reply, so the compiler accepts it.

I also add ConnectTo(Facade, int port, params NetEventsConfig.NetEvent[]), which does the config, factory and endpoint steps, and RunFramesUntil(System.Func<bool>), which keeps the existing bound of at most 500 frames with a 10 ms sleep. In the existing test the loop becomes RunFramesUntil(() => errors.Count > 0). That is the same condition, because the old loop ran while errors.Count == 0. The frame-loop comment there is shortened to "runs until the sellCard error arrives". The doGacha entry with numRetries 2 is passed to ConnectTo, and its explanatory comment stays right above the call.

I considered a parametrized theory that feeds different reply tables into one test body. The assertions differ too much, though: the first test checks store values, versions and the ts clock, while the new one only cares about request count and queue order. Two facts sharing three helpers reads better than one theory full of branches.

I also considered covering the exhausted budget by tightening the existing server, for example by making doGacha fail twice. That would change what the current assertions mean: "gacha 7" in done and bodies.Count of 4 both rest on the single retry succeeding. So I leave that test's reply table character for character and put the new case in its own fact.

The new fact, RetriesStopAtNumRetriesThenTheErrorIsReportedAndTheQueueMovesOn, gets a server that answers any doGacha URL with busy and retry true, and any other path with a single loginTest event. doGacha is configured with numRetries 1. It sends doGacha first, then login, and pumps frames until the login callback fires. Waiting on done rather than on errors is deliberate. If the error arrived but the queue stalled, a wait on errors would return early and hide the stall. Waiting on done ends only once the request behind the failing one has completed, or at the 500-frame bound.

Take the first doGacha request, which goes to /cardserver/public/doGacha. Under the existing reply table it gets busy with retry true, and its retry, carrying retry=1, gets the card 7 event. Under the new table both the original and the retry=1 request get busy. With a budget of 1 I expect the client to stop there, report "busy" on net_error once, skip the gacha callback and move on to login. The bodies list should then hold exactly three lines: doGacha without retry=1, doGacha with retry=1, then the login path.

The assertions follow from that. There is a single error ending in " busy", matching how the existing test checks " refused". done is exactly { "login" }, so the gacha callback never ran and login did. bodies.Count is 3, so there is no second retry and no endless loop. bodies[0] does not contain retry=1 and bodies[1] does. bodies[2] starts with /cardserver/public/login.

I check the login line with StartsWith rather than equality for a reason. ZENLANIX.Time is static, so if the earlier endpoint test ran first, requests in this one probably carry ?ts= after the path. StartsWith holds either way. The new fact also does not reset valid_, because it asserts nothing about time.

Reading bodies after the wait is safe. The server thread adds to bodies under the lock before it writes the response. Since the login callback has fired, all three lines are already recorded.

Some points rest on how the client probably behaves rather than on anything I can read from this class. I expect numRetries to count retries, not total attempts. I expect a retry=1 query to mark the first retry, which fits the existing test. And I expect an exhausted retry to surface through net_error like the refused case. If the client counted attempts instead, bodies.Count would be 2, and the test would expose that difference instead of hiding it.

Nothing in the existing test gets weaker. Every Assert stays with the same expected values. The reply text for each URL is the same. The frame bound and sleep are the same. The mobileId data and the valid_ reset stay in place. Only the plumbing moves into helpers that the new fact reuses, and the new fact tears its server down in a finally, as the first test does.

@@ -72,6 +72,64 @@
 			f.stateManager.Initialize(f, config);
 			foreach (var s in states) f.stateManager.Register(s);
 			return f;
+		}
+
+		/// <summary>
+		/// Answers every request on a background thread with the text reply gives for its URL,
+		/// and records "&lt;path and query&gt; &lt;body&gt;" in bodies in arrival order.
+		/// </summary>
+		static HttpListener StartServer(System.Func<string, string> reply, List<string> bodies, out int port)
+		{
+			// Binding to port 0 makes the OS pick a free port, which is then released for the
+			// HttpListener.
+			var listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			listener.Stop();
+			var server = new HttpListener();
+			server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+			server.Start();
+			var thread = new Thread(() =>
+			{
+				try
+				{
+					while (server.IsListening)
+					{
+						HttpListenerContext ctx = server.GetContext();
+						string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+						string url = ctx.Request.Url.PathAndQuery;
+						lock (bodies) bodies.Add(url + " " + body);
+						byte[] b = System.Text.Encoding.UTF8.GetBytes(reply(url));
+						ctx.Response.OutputStream.Write(b, 0, b.Length);
+						ctx.Response.Close();
+					}
+				}
+				catch (HttpListenerException) { }
+			});
+			// A background thread does not keep the test process alive; server.Stop makes
+			// GetContext throw, which ends the loop.
+			thread.IsBackground = true;
+			thread.Start();
+			return server;
+		}
+
+		/// <summary>
+		/// Registers the given net events and points the facade's endpoint at the local server.
+		/// </summary>
+		static void ConnectTo(Facade f, int port, params NetEventsConfig.NetEvent[] events)
+		{
+			var config = new NetEventsConfig();
+			foreach (var e in events) config.events.Add(e);
+			NetEventsFactory.Initialize(config);
+			f.apiEndPoint = new WWWEndPoint("http://127.0.0.1:" + port + "/cardserver/public/", new EndPointOptions());
+		}
+
+		/// <summary>
+		/// Runs engine frames about 10 ms apart until done returns true, for at most 500 frames.
+		/// </summary>
+		static void RunFramesUntil(System.Func<bool> done)
+		{
+			for (int i = 0; i < 500 && !done(); i++) { EngineLoop.RunFrame(); Thread.Sleep(10); }
 		}
 
 		[Fact]
@@ -180,56 +238,24 @@
 		[Fact]
 		public void EndPointDecodesEventsErrorRetryAndTsOfTheReplies()
 		{
-			// Binding to port 0 makes the OS pick a free port, which is then released for the
-			// HttpListener.
-			var listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-			listener.Stop();
-			var server = new HttpListener();
-			server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-			server.Start();
 			var bodies = new List<string>();
-			var thread = new Thread(() =>
-			{
-				try
-				{
-					while (server.IsListening)
-					{
-						HttpListenerContext ctx = server.GetContext();
-						string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-						string url = ctx.Request.Url.PathAndQuery;
-						lock (bodies) bodies.Add(url + " " + body);
-						// doGacha fails with retry allowed until its URL carries retry=1; sellCard
-						// fails with retry refused; every other path gets the login events at ts
-						// 1700000000.
-						string reply =
-							url.Contains("doGacha") && !url.Contains("retry=1") ? "{\"error\":\"busy\",\"retry\":true}" :
-							url.Contains("doGacha") ? "{\"ts\":1700000100,\"events\":[{\"id\":\"doGacha\",\"data\":{\"card\":7}}]}" :
-							url.Contains("sellCard") ? "{\"error\":\"refused\",\"retry\":false}" :
-							"{\"ts\":1700000000,\"events\":[{\"id\":\"playerinfo\",\"version\":3,\"data\":{\"gold\":5,\"gems\":1}},"
-							+ "{\"id\":\"playerInfoUpdate\",\"data\":{\"gold\":8}},{\"id\":\"loginTest\",\"data\":{\"ok\":1}}]}";
-						byte[] b = System.Text.Encoding.UTF8.GetBytes(reply);
-						ctx.Response.OutputStream.Write(b, 0, b.Length);
-						ctx.Response.Close();
-					}
-				}
-				catch (HttpListenerException) { }
-			});
-			// A background thread does not keep the test process alive; server.Stop makes
-			// GetContext throw, which ends the loop.
-			thread.IsBackground = true;
-			thread.Start();
+			int port;
+			// doGacha fails with retry allowed until its URL carries retry=1; sellCard fails with
+			// retry refused; every other path gets the login events at ts 1700000000.
+			HttpListener server = StartServer(url =>
+				url.Contains("doGacha") && !url.Contains("retry=1") ? "{\"error\":\"busy\",\"retry\":true}" :
+				url.Contains("doGacha") ? "{\"ts\":1700000100,\"events\":[{\"id\":\"doGacha\",\"data\":{\"card\":7}}]}" :
+				url.Contains("sellCard") ? "{\"error\":\"refused\",\"retry\":false}" :
+				"{\"ts\":1700000000,\"events\":[{\"id\":\"playerinfo\",\"version\":3,\"data\":{\"gold\":5,\"gems\":1}},"
+				+ "{\"id\":\"playerInfoUpdate\",\"data\":{\"gold\":8}},{\"id\":\"loginTest\",\"data\":{\"ok\":1}}]}",
+				bodies, out port);
 			try
 			{
 				// a new process: no server time yet
 				typeof(ZENLANIX.Time).GetField("valid_", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
 				Facade f = NewFacade();
-				var config = new NetEventsConfig();
 				// numRetries 2 is more than the single retry the server asks for here.
-				config.events.Add(new NetEventsConfig.NetEvent { id = "doGacha", path = "doGacha", numRetries = 2 });
-				NetEventsFactory.Initialize(config);
-				f.apiEndPoint = new WWWEndPoint("http://127.0.0.1:" + port + "/cardserver/public/", new EndPointOptions());
+				ConnectTo(f, port, new NetEventsConfig.NetEvent { id = "doGacha", path = "doGacha", numRetries = 2 });
 				// Data set on the endpoint goes into every request; the request's own value for
 				// the same key replaces it (login sends only mobileId=m2).
 				f.apiEndPoint.AddData("mobileId", "m 1");
@@ -246,9 +272,8 @@
 				gacha.AddData("gachaId", 3);
 				f.SendRequest(gacha, r => done.Add("gacha " + r.data["events"][0]["data"]["card"]));
 				f.SendRequest(f.GetRequest("sellCard"), r => done.Add("sell"));
-				// Runs until the sellCard error arrives, for at most 500 frames of about 10 ms
-				// each.
-				for (int i = 0; i < 500 && errors.Count == 0; i++) { EngineLoop.RunFrame(); Thread.Sleep(10); }
+				// Runs until the sellCard error arrives.
+				RunFramesUntil(() => errors.Count > 0);
 
 				// Each handler sees the store already updated: playerinfo sets gold to 5,
 				// playerInfoUpdate sets it to 8, and the later events still read 8.
@@ -279,5 +304,45 @@
 				server.Stop();
 			}
 		}
+
+		[Fact]
+		public void RetriesStopAtNumRetriesThenTheErrorIsReportedAndTheQueueMovesOn()
+		{
+			var bodies = new List<string>();
+			int port;
+			// doGacha always fails with retry allowed; every other path gets one event.
+			HttpListener server = StartServer(url =>
+				url.Contains("doGacha") ? "{\"error\":\"busy\",\"retry\":true}" :
+				"{\"events\":[{\"id\":\"loginTest\",\"data\":{\"ok\":1}}]}",
+				bodies, out port);
+			try
+			{
+				Facade f = NewFacade();
+				// One retry is allowed, so doGacha goes out twice before the client gives up.
+				ConnectTo(f, port, new NetEventsConfig.NetEvent { id = "doGacha", path = "doGacha", numRetries = 1 });
+				var errors = new List<string>();
+				var done = new List<string>();
+				f.emitter.On<Response>("net_error", r => errors.Add(r.request.url + " " + r.error));
+
+				f.SendRequest(f.GetRequest("doGacha"), r => done.Add("gacha"));
+				f.SendRequest(f.GetRequest("login"), r => done.Add("login"));
+				// Waiting for the login callback, not the error, also proves the queue moves on.
+				RunFramesUntil(() => done.Count > 0);
+
+				// The error is reported once, after the last retry, and its callback is skipped.
+				Assert.Single(errors);
+				Assert.EndsWith(" busy", errors[0]);
+				Assert.Equal(new[] { "login" }, done);
+				// The first send, one retry, then login: no further retry is sent.
+				Assert.Equal(3, bodies.Count);
+				Assert.DoesNotContain("retry=1", bodies[0]);
+				Assert.Contains("retry=1", bodies[1]);
+				Assert.StartsWith("/cardserver/public/login", bodies[2]);
+			}
+			finally
+			{
+				server.Stop();
+			}
+		}
 	}
 }
